In TimeManager, the rule for when a countdown still has time left is written out separately in several methods, and so is the rule that the time left never goes below zero. The label text is just as scattered: two overloads share the job, one writes the label and then reads it back to add the day count, and the other takes a language key but checks something else. Each rule should live in one place, and the label should be set once per tick with finished text. Displayed texts, callback order and public calls must stay as they are.

The class does two things on every tick: it keeps a count of seconds, and it turns that count into text. Neither has a single home today. The count is adjusted and compared in OnEnable, StartTimer, OnTimer and OnTimerComplete, each with its own spelling, and the text is produced by two SetTimeFormat overloads that also write to the Text. I want each of those jobs stated once, without altering what a player or a caller sees.

On the counting side, OnEnable asks whether _leftSeconds is above zero, while StartTimer and OnTimer each ask whether it is zero or below. These are the same question and its negation. Nothing is wrong with any single comparison, but anyone changing what counts as finished has to find all three and keep them consistent. A private read-only property that answers whether time is left lets the three conditions read as one idea.

The lower bound is the second repeated rule. OnTimer decrements and then clamps through a conditional that assigns the field to itself when it is positive. StartTimer stores the raw truncated difference, which can be negative, and relies on OnTimerComplete to set it to zero afterwards. So the field is briefly allowed to hold a value that no other code wants. Routing both assignments through one small setter with Math.Max means the field is never negative once it has been assigned.

Once that holds, the zeroing in OnTimerComplete has no work left. Both routes into it within the class sit behind the finished check, so the field is already exactly zero on arrival. I remove the assignment but leave a comment there, because the reason it existed still matters: a finished timer must not be restarted by OnEnable. The guarantee now comes from the setter and not from a late correction.

A past end time shows this. Suppose the end time is 5.4 seconds ago. Today the cast gives -5, the field holds -5, the check succeeds, and OnTimerComplete turns it into 0 before invoking the completion callback. With the setter the field becomes 0 at once, the property says no time is left, and the same completion path runs. The callback sees the same state, and the tick callback is still not called.

The text side is the more awkward half. The one-argument SetTimeFormat writes the clock portion into the label, then, if at least one day remains, builds a prefix and assigns prefix plus the label's own current text. The UI component is being used as a temporary variable. It works, but the method cannot be understood or exercised without a Text, and the label is assigned twice in a tick that needs one assignment.

The two-argument overload has a different flaw. It accepts timeLanguageKey and uses it for the lookup, yet decides whether to use it by testing the serialized _timeLanguageKey. OnTimer passes that same field, so the two agree today, and the existing comment at the call has to warn the reader about the mismatch. A parameter that only one caller supplies, always with the same field, adds nothing but the chance to diverge, so I drop it and read the field directly.

I considered keeping both overloads and merely correcting the condition to test the parameter. That would remove the warning but leave the double write and the read-back. Turning the pair into functions that return strings solves both: one picks between the language format and the default clock format, another returns the day prefix or an empty string. OnTimer keeps its null check on _timeTxt and does the single assignment, so no text is built for a timer without a label, just as now.

Take a count of 90062 before a tick, with no language key. The tick brings it to 90061, which is one day, one hour, one minute and one second. Today the label first becomes 01:01:01 and is then replaced by the formatted one-day string, a space and 01:01:01. If that language string were "{0} day", the result would be "1 day 01:01:01". The new code forms the prefix "1 day " and joins it to 01:01:01 before assigning, so the final text is identical.

The day boundary needs care because I invert the condition. The present test adds a prefix when the truncated day count is at least 1; the new helper returns an empty string when it is below 1, which is the exact complement for an int. At 86399 seconds the label is 23:59:59 with no prefix, at 86400 it gains the one-day string, and at 172800 the several-days string is chosen. The two string keys keep their present meaning, and the trailing space is still appended to the format before formatting.

One small difference exists only when a language string is malformed. Today, if formatting the day string throws, the label has already received the bare clock text; afterwards it would keep whatever it showed before that tick. The exception still propagates from OnTimer in both cases, before the tick callback runs. I think that is acceptable, and arguably clearer than a label that silently lost its day count, but it is the one visible effect of writing the label once.

The order inside OnTimer has to stay put: decrement, label, tick callback, then completion. With a count of 1, the tick yields 0, the label shows 00:00:00 in the default format, the tick callback receives a zero TimeSpan, and completion follows. The finished check must also remain after the tick callback and read the live field, not a value captured earlier. If a callback starts a new countdown, the check should see the new count and not complete it.

Callers should not need any attention. BaccaratTable starts the timer with both a tick and a completion callback, and MCasinoLobby passes null for the tick, so the null check on the tick callback stays exactly where it is. Everything I rename or add is private. The serialized fields keep their names, which matters because scenes and prefabs probably hold values for them. I also keep to plain property and method syntax, since the Unity version probably in use may not accept newer C# features.

A test should pin the behaviour at the edges and not the helpers themselves. I would check a past end time for one completion and no tick, a count of 1 for a zero tick followed by completion, and the default label at 86399, 86400 and 172800 seconds. A case with a language key set should confirm that the key's format alone is used, with no day prefix. Finally, disabling and re-enabling a finished timer should not start it again, because that is the guarantee that moves from OnTimerComplete to the setter.

@@ -26,6 +26,12 @@
     //현재 남은 시간 = 종료시간 - 현재시간 (단위:초)
     private long _leftSeconds;
 
+    //남은 시간이 있는지 여부 (false면 종료된 타이머)
+    private bool HasTimeLeft
+    {
+        get { return _leftSeconds > 0; }
+    }
+
     //타이머 텍스트
     [SerializeField]
     private Text _timeTxt;
@@ -41,7 +47,7 @@
     {
         // The end time and callbacks survive disable, so re-enabling restarts from the stored end
         // time and recomputes the time left from the clock.
-        if (_leftSeconds > 0)
+        if (this.HasTimeLeft)
         {
             this.StartTimer(_endTime, _callbackTimer, _callbackTimerComplete);
         }
@@ -73,7 +79,7 @@
         //남은시간 계산
         TimeSpan timeLeft = Utility.ConvertFromUnixTimestamp(endTime) - DateTime.UtcNow;
         // The cast truncates toward zero, so 2.9 seconds left becomes 2.
-        _leftSeconds = (long)timeLeft.TotalSeconds;
+        this.SetLeftSeconds((long)timeLeft.TotalSeconds);
 
         _callbackTimer = callbackTimer;
         _callbackTimerComplete = callbackTimerComplete;
@@ -81,7 +87,7 @@
 
         // An end time already in the past completes at once without ticking, so the tick callback
         // is never called in that case.
-        if (_leftSeconds <= 0)
+        if (!this.HasTimeLeft)
         {
             this.OnTimerComplete();
             return;
@@ -103,13 +109,19 @@
         CancelInvoke();
     }
 
+    // 남은 시간 변경 (0 미만으로는 내려가지 않음)
+    private void SetLeftSeconds(long leftSeconds)
+    {
+        // Clamps at zero so neither a late or extra tick nor an end time in the past leaves a
+        // negative time.
+        _leftSeconds = Math.Max(0L, leftSeconds);
+    }
+
     // 실제 작동하는 부분
     void OnTimer()
     {
         //1초마다 _leftSeconds 1씩 감소시킴
-        _leftSeconds--;
-        // Clamps at zero so a late or extra tick never shows a negative time.
-        _leftSeconds = _leftSeconds <= 0 ? 0 : _leftSeconds;
+        this.SetLeftSeconds(_leftSeconds - 1);
 
         //_leftSeconds를 TimeSpan으로 변경
         TimeSpan leftTimeSpan = TimeSpan.FromSeconds(_leftSeconds);
@@ -118,9 +130,7 @@
         //Text가 있으면 시간을 변경
         if (_timeTxt != null)
         {
-            // The key passed here is the serialized field, but the overload checks the field
-            // itself for emptiness.
-            this.SetTimeFormat(leftTimeSpan, _timeLanguageKey);
+            _timeTxt.text = this.GetTimeText(leftTimeSpan);
         }
 
         //타임매니저 시작시 입력했던 콜백 실행
@@ -130,7 +140,7 @@
         }
 
         //_leftSeconds가 0이면 타이머 종료 처리
-        if (_leftSeconds <= 0)
+        if (!this.HasTimeLeft)
         {
             // Completion runs after the last tick callback, so listeners see a final 00:00:00
             // before the completion callback.
@@ -138,45 +148,35 @@
         }
     }
 
-    private void SetTimeFormat(TimeSpan timeSpan)
+    // 남은 시간을 Text에 표시할 문자열로 변환
+    private string GetTimeText(TimeSpan timeSpan)
     {
-        //Text에 Text 형식에 맞게 변경되도록 수정
+        DateTime time = new DateTime(timeSpan.Ticks);
 
-        //00:00:00 형식으로 변경
-        this._timeTxt.text = string.Format("{0:HH:mm:ss}", new DateTime(timeSpan.Ticks));
+        //지정된 시간 텍스트 형식이 비어있을 경우
+        if (string.IsNullOrEmpty(_timeLanguageKey) == true)
+        {
+            // With no language key, falls back to the HH:mm:ss format with a day prefix.
+            return this.GetDayPrefix(timeSpan) + string.Format("{0:HH:mm:ss}", time);
+        }
 
-        //String Table에서 시간에 관련된 부분을 전부 가져와서 필요한 값으로 치환
-        int iT = (int)timeSpan.TotalDays;
-        if (iT >= 1)
-        {
-            string temp;
-            // One day and several days use different language strings; each is formatted with the
-            // day count as argument 0.
-            if (iT == 1)
-            {
-                temp = LanguagePack.GetMultiLingualText("IPHONERACE_POPUP_03");
-            }
-            else
-            {
-                temp = LanguagePack.GetMultiLingualText("IPHONERACE_POPUP_02");
-            }
-
-            this._timeTxt.text = String.Format(temp + " ", iT) + this._timeTxt.text;
-        }
+        //시간 텍스트 형식이 있으면 텍스트 형식에 맞춰서 변경
+        return string.Format(LanguagePack.GetMultiLingualText(_timeLanguageKey), time);
     }
 
-    private void SetTimeFormat(TimeSpan timeSpan, string timeLanguageKey)
+    // 시간 앞에 붙는 남은 일수 문자열 (하루 미만이면 빈 문자열)
+    private string GetDayPrefix(TimeSpan timeSpan)
     {
-        //지정된 시간 텍스트 형식이 비어있을 경우
-        if (string.IsNullOrEmpty(this._timeLanguageKey) == true)
+        int iT = (int)timeSpan.TotalDays;
+        if (iT < 1)
         {
-            // With no language key, falls back to the HH:mm:ss format with a day prefix.
-            this.SetTimeFormat(timeSpan);
-            return;
+            return string.Empty;
         }
-        
-        //시간 텍스트 형식이 있으면 텍스트 형식에 맞춰서 변경
-        this._timeTxt.text = string.Format(LanguagePack.GetMultiLingualText(timeLanguageKey), new DateTime(timeSpan.Ticks));
+
+        // One day and several days use different language strings; each is formatted with the
+        // day count as argument 0.
+        string dayKey = iT == 1 ? "IPHONERACE_POPUP_03" : "IPHONERACE_POPUP_02";
+        return string.Format(LanguagePack.GetMultiLingualText(dayKey) + " ", iT);
     }
 
     // 타이머 종료
@@ -184,8 +184,8 @@
     {
         this.StopTimer();
 
-        // Zeroing the time left stops OnEnable from restarting a finished timer.
-        _leftSeconds = 0;
+        // The time left is already zero here, which stops OnEnable from restarting a finished
+        // timer.
 
         //타이머 종료시 실행시킨 Action
         if (_callbackTimerComplete != null)
